The hour bank query for an employee always applies both a start and an end date. A caller who wants everything up to a given day, for example to work out a balance, has to invent an early date, and that date is sent along as a real search condition.

Let either end of the range be left open: DateTime.MinValue as the from date should mean no lower limit, and the day of DateTime.MaxValue as the to date should mean no upper limit. Ordinary dates must search exactly as today, both inclusive, and existing calls must keep compiling.

The query puts three conditions into one AndGroup: the employee number, a GreaterOrEqual on TimeReg_Dato with fromDate, and a LessOrEqual on the same field with toDate. The two date conditions go in whatever the arguments hold, and the comment above them says outright that they are not optional. Both parameters are plain DateTime values, so a caller has no way to say that one side does not matter.

That is awkward for hour bank data in particular. A bank is something that accumulates, so a natural question is what has been registered up to a certain day, not only what falls inside one month. To ask that now, the caller picks some date that is hopefully early enough. If the pick is DateTime.MinValue, the year 1 travels to the service as a literal filter value. Whether the service is comfortable comparing against such a date is something I would have to check, and there is no reason to depend on it when the condition carries no information.

I want to give the two extreme values the meaning they already suggest. DateTime.MinValue as fromDate adds no lower condition, and a toDate on the day of DateTime.MaxValue adds no upper one. The employee condition always stays, so an open range can never widen the search to other employees.

The more typical C# shape would be nullable dates. The method probably implements a member of ITimebankTimeregRepository, though, and changing its parameter types would break that match, while a separate nullable overload on the class would be out of reach for any code that holds the repository through the interface. Keeping the signature means every existing call compiles as before and the open range is available to all of them at once. The price is that the meaning of the two values has to be written down, so the parameter documentation states it, and the comments that describe the filter need to follow.

The two ends are compared a little differently. DateTime.MinValue is already midnight, so a plain comparison is enough, and it also catches default(DateTime). DateTime.MaxValue carries the last tick of its day, and a caller who works with whole dates may well pass DateTime.MaxValue.Date, so I compare the date parts there. I do not treat DateTime.MinValue as an open end for toDate: a forgotten end date would then silently return the whole history, whereas it goes on being sent as an upper bound.

Take employee 1042 with DateTime.MinValue and 31 March 2024. The present lines build three conditions, one of them being date greater than or equal to 1 January of year 1. The new ones build two: the employee number and date less than or equal to 31 March 2024. With 1 March and 31 March 2024, both versions build the same three conditions in the same order, with both days included. With both ends open, only the employee condition remains.

For callers who already pass these extremes, every real date satisfies the dropped comparison, so the registrations should be the same. The one conceivable difference is a registration with no date at all, which a comparison might have excluded; that seems unlikely for this type. The other thing worth confirming is that the service accepts an AndGroup holding a single filter, which it probably does. The read params and the OfType step that follows are not affected.

Tests should capture the command handed to the data access and look at its filter: three conditions for an ordinary range, two when either end is open, one when both are. I would add a case for DateTime.MaxValue.Date alongside DateTime.MaxValue, and one showing that DateTime.MinValue as toDate still produces an upper bound.

@@ -1,8 +1,9 @@
 /*
  * Reads hour bank registrations of type TimebankTimereg through the data access inherited from
- * Repository. Its one query builds an AND filter on employee number and a date range. It wraps
- * that filter in a read command that carries the default read params. It then keeps only the
- * TimebankTimereg objects from what the fetch returns.
+ * Repository. Its one query builds an AND filter on employee number and a date range, where
+ * either end of the range can be left open. It wraps that filter in a read command that carries
+ * the default read params. It then keeps only the TimebankTimereg objects from what the fetch
+ * returns.
  */
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Interfaces;
@@ -47,17 +48,19 @@
         /// Get all hour bank registrations for an employee for a given time span.
         /// </summary>
         /// <param name="employeeNumber">Employee number to get registrations for.</param>
-        /// <param name="fromDate">From date.</param>
-        /// <param name="toDate">To date.</param>
+        /// <param name="fromDate">From date, inclusive. DateTime.MinValue leaves the start open, so
+        /// that there is no lower limit on the registration date.</param>
+        /// <param name="toDate">To date, inclusive. The day of DateTime.MaxValue, with or without a
+        /// time part, leaves the end open, so that there is no upper limit on the registration
+        /// date.</param>
         /// <returns>Return all hour bank registrations for a given employee</returns>
         public async Task<IEnumerable<object>> GetEmployeeHourbankRegistrations(int employeeNumber, DateTime fromDate, DateTime toDate)
         {
-            // All three conditions must hold. Both date bounds are inclusive and always applied;
-            // unlike the web registration searches, they are not optional.
+            // All conditions in the group must hold. The employee condition is always applied,
+            // while a date bound that the caller leaves open adds no condition.
             var searchByEmployee = new AndGroup();
             searchByEmployee.Add(new OperatorFilter(FeltId.TimeReg_Medarbeidernr, FilterOperator.Equal, new FilterValue(employeeNumber)));
-            searchByEmployee.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
-            searchByEmployee.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
+            AddDateRange(searchByEmployee, fromDate, toDate);
 
             var readCommand = new ReadCommandCollection();
             readCommand.Add(new ReadCommand(TypeId.TimebankTimereg, searchByEmployee) {Params = DefaultReadParams});
@@ -66,5 +69,22 @@
             // element type stays object. ConfigureAwait(true) resumes on the captured context.
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommand).ConfigureAwait(true)).OfType<SelviVio.TimebankTimereg>();
         }
+
+        /// <summary>
+        /// Adds the inclusive date bounds to the filter and leaves out each bound that is open.
+        /// </summary>
+        private static void AddDateRange(AndGroup filter, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate != DateTime.MinValue)
+            {
+                filter.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
+            }
+
+            // Compared by day, so that DateTime.MaxValue.Date counts as open too.
+            if (toDate.Date != DateTime.MaxValue.Date)
+            {
+                filter.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
+            }
+        }
     }
 }
